Data mellem regnskaber can only add rows that the active company does not have yet. When a customer, supplier, item or account has been corrected in the source company, copying again leaves the old values in the active company, and someone has to retype them there. Let the user choose, for each copy, that rows the active company already has are overwritten with the source company's values. This must be off by default, ask for confirmation first because the old values are lost, and be included in the reported row count. Copying without it must work exactly as today.

The copy is built for filling an empty company, not for keeping two companies in step. For each register, `CopyFromCompany` runs one INSERT ... SELECT whose NOT EXISTS condition drops every source row whose key number is already found in the active company. That is a sound default, because it never touches anything the active company holds. It also means that a corrected address or item text in the source company can never reach a company that received the row earlier.

Take a source with keys 1, 2 and 3 and an active company that already has 2. Today the insert adds 1 and 3, the method returns 2, and row 2 keeps whatever values it had. A second run returns 0, whatever has been changed in the source's other columns for those three keys meanwhile. Nothing in the form lets the user ask for anything else.

What is missing is an UPDATE for the rows that the insert skips, and it has to be something the user asks for. I add a third parameter, `updateExisting`, to `CopyFromCompany` with the default false, and a checkbox, `ch_update_existing`, that supplies it. The existing tests call the method with two arguments and expect 1 row on the first copy and 0 on the second. Those calls still compile, skip the new branch and get the same numbers.

Deleting the matching rows and letting the insert bring them back would need less SQL, but it is the wrong way. The `id` column is left out of the copied columns so that the target table assigns its own, so a deleted and reinserted row would come back with a new `id`. Other tables probably refer to these rows by that value. An UPDATE keeps the row and its `id` in place and changes only the other columns.

The list `columns` already has what I need: it is read from the table's schema, it leaves out `id` and `Company`, and the names are in brackets. For the SET part I also leave out the key column. The join has already established that the two keys are equal, so setting it gains nothing. If the database compares text without regard to case, leaving it out also means the active company keeps its own spelling of the number. The join uses the same key and the same two company parameters as the insert, so between them the two statements cover the source rows: those with a match are updated and those without are inserted.

The order of the two statements matters. If the insert ran first, every source row would have a match in the active company by the time the UPDATE ran, including those just added. In the example the insert would give 2 and the UPDATE 3, a total of 5 for three source rows. With the UPDATE first, it affects only row 2 and gives 1, then the insert adds 1 and 3 and gives 2, so the method returns 3. The UPDATE does not change any key, so it cannot alter which rows the insert picks.

The returned number therefore becomes copied plus updated rows when the option is on. An overwritten row counts even if its values were already the same, so a second run of the example returns 3 and not 0. I considered comparing all columns to count only real differences, but that needs a comparison that works for every column type and for nulls in tables whose columns are only known at run time. The simpler count is honest as long as the message says what it covers, so with the box ticked the message ends in "rækker kopieret eller opdateret". With the box clear, the text stays "rækker kopieret".

Overwriting destroys data in the company the user is working in, and the form has no way to bring it back. A tick left on from an earlier copy would be enough to do it by accident. I therefore ask before the copy starts, with No as the default button, and return without calling `CopyFromCompany` unless the answer is Yes. The question appears only when the box is ticked, so the ordinary copy keeps its single click. I use the standard `MessageBox` for this, since I need Yes and No buttons, and the result message still goes through `LandaroMessageBox`.

The form has room for the choice without moving anything. The button sits at left 237 and top 152, and the space to its left on that row is free. A checkbox at left 12 with width 220 ends at 232, just short of the button. It goes between the register list and the button in `Controls`, which also gives a natural tab order.

Some edge cases need no extra code. With no company selected, the source company is 0, so the UPDATE should match no rows, just as the insert finds none to add. With no registers ticked, the loop does not run and the result is 0. If the source company holds the same number twice, SQL Server picks one of the two rows for the UPDATE and does not promise which. The key numbers are meant to tell the rows apart, so I accept that.

Each statement stands on its own, as the insert does today, so an error in a later register leaves the earlier ones done. Running the copy again is safe, because the UPDATE sets the same values and the insert skips what is already there. One thing still has to be checked: whether any of these tables carries a column that belongs to one company only, such as a running balance. The insert already copies such a column to new rows, but overwriting it in a row in use would matter more.

A test should give both companies the same customer number with different names, plus one customer that only the source has. With two arguments the call returns 1 and the existing name stays. From the same starting point with `updateExisting` true it returns 2, the name is the source's, and the row's `id` is unchanged. It is also worth pinning down that the source company's own rows and those of a third company are untouched.

@@ -1,9 +1,10 @@
 /*
  * Copies rows of chosen registers from another company into the active one, using a small form to
  * pick the source company and the registers. The copy button calls CopyFromCompany, which opens
- * one connection and, for each register, reads the table's columns and runs a single INSERT ...
- * SELECT. Rows whose key number the active company already has are skipped. The total row count is
- * shown in a message.
+ * one connection and, for each register, reads the table's columns and runs an INSERT ... SELECT.
+ * Rows whose key number the active company already has are skipped, unless the user has ticked that
+ * they are to be overwritten; then an UPDATE sets them to the source's values before the INSERT.
+ * The total row count is shown in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Data between companies: copies the registers chosen (chart of accounts, customers, suppliers,
     /// items) from another company into the active one. A row whose number the active company
-    /// already has is left as it is.
+    /// already has is left as it is, unless the user chooses to overwrite such rows with the
+    /// values of the other company.
     /// </summary>
     public class Sync_between_companies : Form
     {
@@ -34,6 +36,7 @@
 
         public ComboBox cb_from_company;
         public CheckedListBox cl_registers;
+        public CheckBox ch_update_existing;
         private Button bu_copy;
 
         public Sync_between_companies()
@@ -41,13 +44,25 @@
             Text = "Data mellem regnskaber";
             cb_from_company = new ComboBox() { Left = 12, Top = 12, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             cl_registers = new CheckedListBox() { Left = 12, Top = 44, Width = 300, Height = 100 };
+            // Unticked from the start, so a plain copy never changes rows the active company has.
+            ch_update_existing = new CheckBox() { Text = "Overskriv eksisterende rækker", Left = 12, Top = 152, Width = 220 };
             bu_copy = new Button() { Text = "Kopier", Left = 237, Top = 152, Width = 75 };
             // The list items are the dictionary keys, so the checked items can index Registers
             // directly in CopyFromCompany.
             cl_registers.Items.AddRange(Registers.Keys.ToArray());
-            // With no company selected, SelectedValue is null and Convert.ToInt32 turns it into 0.
-            bu_copy.Click += (s, e) => LandaroMessageBox.Show(CopyFromCompany(Convert.ToInt32(cb_from_company.SelectedValue), cl_registers.CheckedItems.Cast<string>()) + " rækker kopieret", Text);
-            Controls.AddRange(new Control[] { cb_from_company, cl_registers, bu_copy });
+            bu_copy.Click += (s, e) =>
+            {
+                bool updateExisting = ch_update_existing.Checked;
+                // The overwritten values cannot be brought back, so the user has to confirm, and
+                // No is the default button.
+                if (updateExisting && MessageBox.Show("Rækker, som det aktive regnskab allerede har, bliver overskrevet og kan ikke gendannes. Vil du fortsætte?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                // With no company selected, SelectedValue is null and Convert.ToInt32 turns it into 0.
+                int rows = CopyFromCompany(Convert.ToInt32(cb_from_company.SelectedValue), cl_registers.CheckedItems.Cast<string>(), updateExisting);
+                LandaroMessageBox.Show(rows + (updateExisting ? " rækker kopieret eller opdateret" : " rækker kopieret"), Text);
+            };
+            Controls.AddRange(new Control[] { cb_from_company, cl_registers, ch_update_existing, bu_copy });
             ClientSize = new System.Drawing.Size(324, 188);
             Load += (s, e) =>
             {
@@ -63,8 +78,13 @@
             };
         }
 
-        /// <summary>Copies the rows of the registers from one company into the active company; returns the number of rows copied.</summary>
-        public static int CopyFromCompany(int fromCompany, IEnumerable<string> registers)
+        /// <summary>
+        /// Copies the rows of the registers from one company into the active company; returns the
+        /// number of rows copied. With updateExisting, the rows the active company already has are
+        /// overwritten with the values of the other company, and they are counted as well, also
+        /// when their values were the same already.
+        /// </summary>
+        public static int CopyFromCompany(int fromCompany, IEnumerable<string> registers, bool updateExisting = false)
         {
             int copied = 0;
             using (db_conn conn = new db_conn("Sync_between_companies"))
@@ -85,6 +105,21 @@
                     // because the insert sets it to the active company.
                     List<string> columns = schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
                         .Where(c => !c.Equals("id", StringComparison.OrdinalIgnoreCase) && c != "Company").Select(c => "[" + c + "]").ToList();
+                    if (updateExisting)
+                    {
+                        // The keys are equal already, so only the other columns are set. This must
+                        // run before the insert: after it, the new rows would match too and be
+                        // counted twice.
+                        IEnumerable<string> values = columns.Where(c => !c.Equals("[" + key + "]", StringComparison.OrdinalIgnoreCase));
+                        using (SqlCommand cmd = new SqlCommand("UPDATE d SET " + string.Join(", ", values.Select(c => "d." + c + " = s." + c))
+                            + " FROM [" + table + "] d INNER JOIN [" + table + "] s ON s.[" + key + "] = d.[" + key
+                            + "] WHERE d.Company = @ToCompany AND s.Company = @FromCompany", conn.cn))
+                        {
+                            cmd.Parameters.AddWithValue("@FromCompany", fromCompany);
+                            cmd.Parameters.AddWithValue("@ToCompany", GlobalVar.ActiveId);
+                            copied += cmd.ExecuteNonQuery();
+                        }
+                    }
                     // For example, if the source holds keys 1, 2 and 3 and the active company
                     // already has 2, only 1 and 3 are inserted, adding 2 to copied.
                     using (SqlCommand cmd = new SqlCommand("INSERT INTO [" + table + "] (Company, " + string.Join(", ", columns) + ") SELECT @ToCompany, "
